Driving or reading a pin takes two separate calls to the control, one to set the pin's direction and one to write or read its level. Callers must also cast every int pin number to short by hand. Forgetting the direction call, or a silent wrap in that cast, goes to the control unnoticed. Callers need one call per pin operation that takes an int pin and refuses numbers a short cannot hold.

Today the only managed surface for pin work is the raw set of DispId calls on `_DPICOCX`, mirrored by `PICOCXClass`: `Dirp`, `Outp` and `Inp`, each taking a `PICNIC_PORT` and a `short` pin. To drive a pin high, a caller has to call `Dirp(..., DIR.pinOutput)` first and then `Outp(..., LOGIC.High)`. Nothing ties the two calls together. The comment on `ADinp` already points out the other awkwardness: an int pin number needs an explicit cast to short. An unchecked cast of 70000 quietly becomes 4464 and is sent to the control as a real pin number.

I cannot put managed method bodies on `PICOCXClass`. It is `ComImport`, so every member there must stay extern. The interfaces are COM dispinterfaces, and adding members to them would mean inventing DispIds the control does not have. The natural place is a small static class of extension methods on `_DPICOCX`. Both `PICOCX` and `PICOCXClass` implement that interface, so the helpers work whichever way the caller holds the control, and no COM-visible type changes. `WritePin` sets the direction to output and then drives the level. `ReadPin` sets the direction to input and then returns `Inp`. Both take the pin as an int and convert it with a checked cast before any call reaches the control.

I keep `Dirp`'s short result instead of dropping it, because this file does not say what it means. `WritePin` returns it so a caller can still inspect it. `ReadPin` already returns the level, so there it is discarded, and the comment says so. For `ReadPin` I keep the same caveat the `LOGIC` comment gives: whatever int the control returns still becomes a `LOGIC` and may be neither Low nor High. I add no null check on the control. A null receiver fails on the first call, just as calling `Dirp` on a null reference does now. Direction is set before level. Some hardware prefers the level written first to avoid a glitch, but this control's API does not show that to be a concern, and direction-first matches what a caller would write by hand.

For example, `ocx.WritePin(PICNIC_PORT.PortB, 3, LOGIC.High)` sends `Dirp(6, 3, 0)` and then `Outp(6, 3, 1)`, and returns whatever `Dirp` gave back. `ocx.WritePin(PICNIC_PORT.PortA, 70000, LOGIC.Low)` throws OverflowException before the control sees anything. The hand-written equivalent with `(short)70000` would have addressed pin 4464. The header comment that summarises the file's parts gets a sentence naming the new helpers, so it stays accurate.

A test should check that `WritePin` and `ReadPin` throw OverflowException for 32768 and -32769 without touching the control. A fake `_DPICOCX` can record the call order and check that `Dirp` comes before `Outp` or `Inp`, with the direction value 0 for writes and 1 for reads. The existing test that matches `_DPICOCX` members to `PICOCXClass` by name is unaffected, because extension methods are not members of either type.

@@ -6,7 +6,8 @@
  * DIR and LOGIC enums are the typed arguments and results those calls carry. For events, the
  * runtime goes through _DPICOCXEvents_Event to _DPICOCXEvents_EventProvider, which wraps the
  * control's connection point container, finds the connection point in Init and keeps an ArrayList
- * meant for sink helpers.
+ * meant for sink helpers. PICOCXPinExtensions wraps the two-step pin operations (set direction,
+ * then write or read the level) in single calls that take an int pin and check its range.
  */
 namespace PICOCXLib
 {
@@ -217,6 +218,37 @@
         public extern virtual void AboutBox();
     }
 
+    /// <summary>
+    /// Pin helpers for code that holds the control as PICOCX, _DPICOCX or PICOCXClass. Each one
+    /// sets the pin's direction before touching its level, so the Dirp call cannot be forgotten.
+    /// Each takes the pin as an int, so no cast to short is needed at the call site. A pin outside
+    /// the short range throws OverflowException before the control is called.
+    /// </summary>
+    public static class PICOCXPinExtensions
+    {
+        /// <summary>
+        /// Makes the pin an output, then drives it to Level. Returns the short that Dirp returned.
+        /// </summary>
+        public static short WritePin(this _DPICOCX control, PICOCXLib.PICNIC_PORT Port, int Pin, PICOCXLib.LOGIC Level)
+        {
+            short pin = checked((short) Pin);
+            short result = control.Dirp(Port, pin, PICOCXLib.DIR.pinOutput);
+            control.Outp(Port, pin, Level);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the pin an input, then reads its level. The Dirp result is discarded. As with Inp,
+        /// the returned LOGIC can be a value other than Low or High.
+        /// </summary>
+        public static PICOCXLib.LOGIC ReadPin(this _DPICOCX control, PICOCXLib.PICNIC_PORT Port, int Pin)
+        {
+            short pin = checked((short) Pin);
+            control.Dirp(Port, pin, PICOCXLib.DIR.pinInput);
+            return control.Inp(Port, pin);
+        }
+    }
+
     #endregion
 
     #region Interfaces
